The word table has labels for the basic imaging settings (backlight compensation, brightness, IR cut filter, white balance and so on), but none for the extended ones newer cameras report: tone compensation, defogging, IR cut filter auto adjustment with its boundary and response time, image stabilisation and noise reduction. There is also no form name for an imaging settings editor, and no messages for failing to read or write imaging settings or for a camera that lacks them. All of these should have IDs so screens and dialogs can show translated text. Existing IDs must keep their numbers.

This enum is the key set for every label, form title and message box the tool shows. Screens ask for text by ID, for example the video encoder form gets its session timeout label from TextFormatMgr.GetLabelWord(WordId.SessionTimeout). The tree list builds its MPEG4 node from TextFormatMgr.GetSepWord(WordId.MPEG4, null). If a setting has no ID, a screen cannot show a translated label for it. It would have to hard-code the text.

In the imaging part of the common region the table stops at the basic settings. BacklightCompensation is 3022, IrCutFilter is 3028 and WhiteBalance is 3031, with their detail labels around them (Mode, Level, CrGain, CbGain, the focus limits and so on). The extended imaging settings have nothing: tone compensation, defogging, noise reduction, image stabilisation, and the IR cut filter auto-adjustment block with its boundary type, boundary offset and response time. A screen that edits these fields today has no word to ask for. There is also no form name for an imaging settings dialog next to Form_EditVideoSourceConfiguration and the others. No message covers reading or writing imaging settings failing, or a device that has no imaging service.

Numbering is what I must protect. Every value in the common and later regions is explicit, and the regions run one after another up to NameGUI = 3192. The text resources are very probably keyed by these numbers, since the region titles talk about line ranges. So I must not give any existing member a new value. The MSGBOX group is different. It starts at MSGBOX_NULLARGS = 1000 and counts up implicitly, so MSGBOX_MAXDEVICE is 1013. Anything inserted in the middle of that group would shift every later message by one. New messages can therefore only go after MSGBOX_MAXDEVICE. MSGBOXTITLE_ERRMSG is pinned at 1101 and MSGBOXTITLE_CONFIRM follows at 1102, so a new title can only go after CONFIRM.

For the imaging labels I have two options. I could put them all after NameGUI as one block from 3193 upward. Or I could place each one next to the setting it belongs to, with explicit values taken from the free range above 3192. C# allows explicit values in any source order. I pick the second option, because the file groups by meaning. Someone looking for the IR cut filter labels will look next to IrCutFilter, not at the end of the button section. The numbers stay unique because each new one is written out explicitly and none is below 3193.

The placements are as follows. ToneCompensation = 3193 and Defogging = 3194 go right after BacklightCompensation, because both are contrast and visibility corrections of the same kind. IrCutFilterAutoAdjustment = 3195, BoundaryType = 3196, BoundaryOffset = 3197 and ResponseTime = 3198 go after IrCutFilter, since they only make sense as sub-items of that filter. ImageStabilization = 3199 and NoiseReduction = 3200 go after WhiteBalance, at the end of the image-processing settings. Form_EditImagingSettings = 3201 closes the if_FormName region after ReportFile_Filter, as the others there do. The next free number after this is 3202.

I deliberately add no new words for the mode and level of these settings. Tone compensation, defogging and image stabilisation each have a mode and a level. Noise reduction has a level. The table already has Mode (3032) and Level (3033), and the wide dynamic range and backlight compensation labels probably reuse them already. Adding separate ToneCompensationMode or DefoggingLevel IDs would duplicate text that translators then have to keep in step.

For messages I add MSGBOX_FAILED_GET_IMAGING, MSGBOX_FAILED_UPDATE_IMAGING and MSGBOX_NOT_SUPPORTED_IMAGING after MSGBOX_MAXDEVICE, so they become 1014, 1015 and 1016. The naming copies MSGBOX_FAILED_UPDATE_PROFILE and MSGBOX_FAILED_UPDATE_CONFIGURATION. The first two are real errors and fit under the existing error title. A camera without an imaging service is not a fault in the tool or the network, though. Showing it under MSGBOXTITLE_ERRMSG would overstate it, and MSGBOXTITLE_CONFIRM is for questions. So I add MSGBOXTITLE_WARNING after CONFIRM, which makes it 1103. That is still far below ToolName = 2000, so it cannot collide.

Here is what changes for a caller, with values. Today (int)WordId.MSGBOX_MAXDEVICE is 1013 and (int)WordId.MSGBOXTITLE_CONFIRM is 1102, and both stay exactly that. WordId.Defogging does not exist today, so a form cannot ask for its label. Afterwards WordId.Defogging has the value 3194, and a call shaped like TextFormatMgr.GetLabelWord(WordId.Defogging) compiles just as the SessionTimeout call does. It returns whatever the resource table holds under 3194. The tree node built from WordId.MPEG4 (3068) and the label from WordId.SessionTimeout (3070) keep their numbers, because nothing in the common region moves.

The resource side still has to be checked. The text files or tables that TextFormatMgr reads probably need entries for 1014 to 1016, 1103 and 3193 to 3201 in every language. Otherwise a lookup on a new ID may return an empty string or fail, depending on how the manager treats missing keys. That is outside this enum, but it belongs with the same work. No existing call site changes, and nothing here changes any value sent to a device.

The doc comments follow the file's habit of a short Japanese description per member. For the sub-items of the IR cut filter I say in the comment that they belong to the auto-adjustment. That way BoundaryType is not read as a general-purpose word.

A test should pin the numbers rather than the names. It should assert that a few existing anchors keep their values: MSGBOX_MAXDEVICE is 1013, MSGBOXTITLE_CONFIRM is 1102, IrCutFilter is 3028, NameGUI is 3192. It should check that the new members have the values chosen here. It should also check that Enum.GetValues over WordId has no duplicate underlying values, because a duplicate explicit number would compile silently and make two labels share one text. A second check could go over the resource table and confirm every WordId value has an entry, which would catch a missing translation for the new IDs.

@@ -70,6 +70,18 @@
         ///  手動追加の最大数を超えた時に使われます
         /// </summary>
         MSGBOX_MAXDEVICE,
+        /// <summary>
+        ///  画質調整の設定の取得に失敗した時に使われます。
+        /// </summary>
+        MSGBOX_FAILED_GET_IMAGING,
+        /// <summary>
+        ///  画質調整の設定の更新に失敗した時に使われます。
+        /// </summary>
+        MSGBOX_FAILED_UPDATE_IMAGING,
+        /// <summary>
+        ///  デバイスが画質調整に対応していない時に使われます。
+        /// </summary>
+        MSGBOX_NOT_SUPPORTED_IMAGING,
         #endregion
 
         #region MSGBOXTitle
@@ -81,6 +93,10 @@
         /// 確認状態のタイトルが入ります。
         /// </summary>
         MSGBOXTITLE_CONFIRM,
+        /// <summary>
+        /// 警告のタイトルが入ります。
+        /// </summary>
+        MSGBOXTITLE_WARNING,
         #endregion
 
         #region "Window全体_common_CommonWordLines=100(1-100)"
@@ -188,6 +204,14 @@
         /// </summary>
         BacklightCompensation = 3022,
         /// <summary>
+        /// トーン補正
+        /// </summary>
+        ToneCompensation = 3193,
+        /// <summary>
+        /// 霧補正
+        /// </summary>
+        Defogging = 3194,
+        /// <summary>
         /// 輝度　明るさ
         /// </summary>
         Brightness = 3023,
@@ -212,6 +236,22 @@
         /// </summary>
         IrCutFilter = 3028,
         /// <summary>
+        /// IRカットフィルターの自動切替の調整
+        /// </summary>
+        IrCutFilterAutoAdjustment = 3195,
+        /// <summary>
+        /// IRカットフィルターの自動切替の境界の種類
+        /// </summary>
+        BoundaryType = 3196,
+        /// <summary>
+        /// IRカットフィルターの自動切替の境界のオフセット
+        /// </summary>
+        BoundaryOffset = 3197,
+        /// <summary>
+        /// IRカットフィルターの自動切替の応答時間
+        /// </summary>
+        ResponseTime = 3198,
+        /// <summary>
         /// 輪郭の強調の強さを変更するもの
         /// </summary>
         Sharpness = 3029,
@@ -223,6 +263,14 @@
         /// ホワイトバランス
         /// </summary>
         WhiteBalance = 3031,
+        /// <summary>
+        /// 手ぶれ補正
+        /// </summary>
+        ImageStabilization = 3199,
+        /// <summary>
+        /// ノイズリダクション
+        /// </summary>
+        NoiseReduction = 3200,
         /// <summary>
         /// モード
         /// </summary>
@@ -860,6 +908,10 @@
         /// レポートファイルの選択ダイアログのフィルタ
         /// </summary>
         ReportFile_Filter = 3185,
+        /// <summary>
+        /// 画質調整の設定の編集を行う画面のフォーム名
+        /// </summary>
+        Form_EditImagingSettings = 3201,
         #endregion
         /// <summary>
         /// ステート
